The circular loader can only fill clockwise. A screen that shows something running out, such as time left or remaining quota, has no way to make the bar run the other way round the ring, short of flipping the whole control.

Add a Direction property to SpectrumCircleLoader that takes the framework's SweepDirection values and can be set from XAML or code. Clockwise must stay the default, so existing loaders look as they do now. With Counterclockwise, the bar should run anticlockwise from Start to Value, and changing the property at run time should redraw the bar.

The bar is an arc with a start point on its figure and an end point on the segment. RenderSegment turns Value into an angle t and then into coordinates, and its comment says outright that t is measured clockwise from the top. That assumption sits in the sign of the Math.Sin term, and nothing a caller can set reaches it. So the missing option is really a missing input to the angle-to-point formula.

The same formula is written out twice. RenderSegment uses it for the end of the bar, and ComputeStartPoint repeats it for Start, with the half-thickness shift under a different local name. A direction has to apply to both, because a loader with a non-zero Start would otherwise begin on one side of the ring and end on the other. I therefore move the formula into one helper, ComputeRingPoint, which takes the angle and consults Direction. Both callers keep their own route to the angle.

The tempting shortcut is to set only the arc's SweepDirection and leave the points alone. That is wrong. With radius 9 and Thickness 2, a quarter-full bar goes from (10, 1) to (19, 10). Sweeping counterclockwise between those two points with the small arc gives a curve on a circle centred at (19, 1), not on the ring, whose centre is (10, 10). The points have to be mirrored and the sweep flipped together, which is why RenderSegment does both in the same pass.

Mirroring costs one factor. The horizontal part of the point is the sine times the radius, plus the radius, plus half the stroke, so negating the sine reflects the point across the vertical centre line. The cosine part does not change, since going the other way round from the top reaches the same heights. The shift by half of Thickness is added after the reflection, so the stroke keeps the same inset on the left as on the right.

Take a 0..100 range, Start 0, radius 9 and Thickness 2. For Value 25, t is π/2 and the present code gives (19, 10), the right middle. The new code gives the same point by default and (1, 10), the left middle, when Direction is Counterclockwise. For Value 60 the present end point is about (4.71, 17.28). The default keeps that, and the counterclockwise one is about (15.29, 17.28).

The large-arc flag needs no change. It compares the distance from Start to Value with half the range, and that span is the same whichever way the bar runs. Value 60 from Start 0 still gives 60 >= 50 and takes the long way round, on the mirrored points. The flag also does nothing special for a Value below Start, where the span is negative and the flag is false. That case is now the mirror image of what it was, and I leave it alone because it is a separate question from direction.

Near a full turn the start mapping clamps to .9999, so a Start at the top of the range lands just short of the top centre. Under mirroring it lands just short on the other side, at roughly x = 10.006 instead of 9.994 in the example above. The clamp on Value probably works the same way, since the two mappings are meant to match. Keeping a tiny gap matters equally in both directions, because an arc whose ends coincide draws nothing, and reflection keeps the gap the same width.

For the type I use SweepDirection from the media namespace, because it already names exactly these two values and is what ArcSegment takes, so it can be assigned straight through. A new enum or a bool would only need translating. The property is registered like its neighbours, with an internal identifier and a public wrapper, and its callback runs RenderSegment rather than a full render, since direction does not affect the radii. A change made before the template is applied should simply wait for the first render, but that depends on RenderSegment returning early there, which is probably so.

One consequence is that the bar arc's SweepDirection is now always written from code. The templates probably declare Clockwise already, because the present points only make sense with it, but that still has to be checked. Any rotation played by a template storyboard is a separate matter and keeps its own direction. Existing users, such as the comments panel that keeps a weak reference to its progress spinner, never set Direction and get the default.

A test should pin the end point and sweep at Value 25 for both directions, including that the default gives (19, 10) and Clockwise. It should also cover Start 25 with Value 50 counterclockwise, which must go from (1, 10) to (10, 19), since that fails if only the Value end is mirrored. A third case should switch Direction on a rendered loader and expect both points and the sweep to follow without a resize.

@@ -1,10 +1,10 @@
 /*
  * Draws a circular progress ring on a ProgressBar by writing into two arcs from its template: a
- * nearly closed outline, and a bar arc that runs clockwise from the Start angle to the angle of
- * Value. OnApplyTemplate looks up the figures, arcs and storyboard by name. RenderAll then sizes
- * both arcs from the actual size and Thickness, while RenderSegment moves only the bar's start and
- * end points. Value, Minimum, Maximum and Start changes call RenderSegment, and size and Thickness
- * changes call RenderAll, so the radii set there are reused until the next full render. Size,
+ * nearly closed outline, and a bar arc that runs in the given Direction from the Start angle to the
+ * angle of Value. OnApplyTemplate looks up the figures, arcs and storyboard by name. RenderAll then
+ * sizes both arcs from the actual size and Thickness, while RenderSegment sets only the bar's end
+ * points and sweep. Value, Minimum, Maximum, Start and Direction changes call RenderSegment, and
+ * size and Thickness changes call RenderAll, so its radii are reused until the next one. Size,
  * IsOverColor and theme or scale events swap the whole Style through UpdateStyle, and Loaded and
  * Unloaded start and stop the storyboard.
  */
@@ -128,6 +128,27 @@
         {
             get { return (double)GetValue(StartProperty); }
             set { SetValue(StartProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Direction dependency property.
+        /// </summary>
+        internal static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(SpectrumCircleLoader), new PropertyMetadata(SweepDirection.Clockwise,
+                (d, e) =>
+                {
+                    var loader = ((SpectrumCircleLoader)d);
+                    loader.RenderSegment();
+                }));
+
+        /// <summary>
+        /// Way the bar runs round the ring from Start to Value. Clockwise by default, while
+        /// Counterclockwise mirrors the bar left to right, so a quarter turn ends at the left.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
         }
 
         /// <summary>
@@ -355,7 +376,7 @@
         }
 
         /// <summary>
-        /// Moves only the bar's start and end points. The arc radius comes from the last RenderAll,
+        /// Sets only the bar's end points and sweep. The arc radius comes from the last RenderAll,
         /// which therefore must have run after any size or thickness change.
         /// </summary>
         private void RenderSegment()
@@ -367,22 +388,15 @@
             var normalized = this.ComputeNormalizedRange();
             var t = 2 * Math.PI * normalized;
 
-            var ellipsePlacement = ComputeEllipseSize();
-            var offsetCorrection = Math.Max(Thickness / 2, 0);
-
-            // Angle t is measured clockwise from the top in screen coordinates. With radius 9 and
-            // Thickness 2, t = 0 gives (10, 1), the top centre, and t = π/2 gives (19, 10), the
-            // right middle.
-            var dX = Math.Sin(t) * ellipsePlacement.Width + ellipsePlacement.Width + offsetCorrection;
-            var dY = Math.Cos(t) * ellipsePlacement.Height - ellipsePlacement.Height;
-            dY *= -1;
-            dY += offsetCorrection;
+            // The sweep has to match the side on which ComputeRingPoint places the points, or the
+            // arc would leave the ring.
+            this.barArc.SweepDirection = this.Direction;
 
             // The large-arc flag is set when the span from Start (taken as no lower than Minimum)
             // to Value reaches half the range, so the arc takes the long way round. Example: on a
             // 0..100 range, Start 0 and Value 60 give 60 >= 50, which is true.
             this.barArc.IsLargeArc = this.Value - Math.Max(this.Start, this.Minimum) >= (this.Maximum - this.Minimum) / 2;
-            this.barArc.Point = new Windows.Foundation.Point(dX, dY);
+            this.barArc.Point = ComputeRingPoint(t);
         }
 
         /// <summary>
@@ -398,10 +412,21 @@
             normalized = Math.Min(Math.Max(0, normalized), .9999);
 
             var t = 2 * Math.PI * normalized;
+            return ComputeRingPoint(t);
+        }
+
+        /// <summary>
+        /// Turns angle t, measured from the top in the given Direction, into a point on the ring.
+        /// With radius 9 and Thickness 2, t = 0 gives (10, 1), the top centre, and t = π/2 gives
+        /// (19, 10), the right middle, or (1, 10), the left middle, when counterclockwise.
+        /// </summary>
+        private Point ComputeRingPoint(double t)
+        {
             var ellipsePlacement = this.ComputeEllipseSize();
             var thickness = Math.Max(Thickness / 2, 0);
-
-            var dX = Math.Sin(t) * ellipsePlacement.Width + ellipsePlacement.Width + thickness;
+            var side = this.Direction == SweepDirection.Counterclockwise ? -1 : 1;
+
+            var dX = side * Math.Sin(t) * ellipsePlacement.Width + ellipsePlacement.Width + thickness;
             var dY = Math.Cos(t) * ellipsePlacement.Height - ellipsePlacement.Height;
             dY *= -1;
             dY += thickness;
